Platform and siding buildings can only be added today. Removing one, cutting one in two at a point, or joining two neighbouring pieces all has to be done by callers. They change the raw arrays directly and must remember the rules themselves: the f end nearer the rail's F, the height at the cut point, and which end a point is. There is also no way to list or clear every building of one platform.

These operations should live with the buildings themselves and keep the stored sections consistent. Anything that edits platforms should then get the same results without repeating the bookkeeping.

The class keeps platforms and sidings as parallel static arrays. A slot is live when its m_typ is 0 or 1 and free when it is -1. The only operation that writes a whole building is add. It orders the two ends so that the f end lies nearer the rail's F, then reuses the first free slot or grows the arrays by one. Everything else reads: lengths, costs, per-form totals, and lookups by point or mesh. Nothing in the class takes a building down, cuts one, or merges two.

Those edits still happen, only outside this class. The blocking code elsewhere in the program probably cuts a building by calling add for one part and writing FoBuild.m_tz and friends directly for the other. It frees a slot by setting FoBuild.m_typ[i] = -1 itself, and it tests end points by comparing m_fy/m_fx and m_ty/m_tx by hand. Each such caller has to know that the height at a cut point comes from getZ. It also has to know that add may resize the arrays, and that getFormTotalLength_um only works while getPos_um(i, 1) >= getPos_um(i, 0) holds for every live slot. The comment in add says exactly that. That is the weakness I want to close: the invariant is stated here, but the code that can break it lives elsewhere.

I want a small set of operations, each keeping that invariant. remove(fob) frees one slot and returns 1 only if it was live, in the same byte style as isValid and isOn. removeForm(form) frees every live building of one form and returns how many it freed. getAll_Form(form) lists a form's buildings. isEnd(fob, y, x) tells whether a point is the f end (1), the t end (2), or neither (0). split(fob, y, x) cuts a building at an interior point. join(a, b) merges two pieces that meet end to end.

remove only sets m_typ to -1 and does not clear the other fields. That matches how slots are freed today. Every reader already filters through isValid, either directly or via isOn, so stale coordinates in a free slot are never read. Clearing m_fo to 0 would be no safer, since 0 may well be a real form number. Freeing a free slot or an index out of range returns 0 and changes nothing.

getAll_Form follows getAllM_main rather than getAll_RYX: it returns an empty array, not null, when nothing matches. I leave getAll_RYX returning null, because a lookup from the settings code probably relies on that. The list is in slot order, not rail order, and the comment says so. I do not route getFormTotalLength or getFormTotalLength_um through it. They already loop once and allocate nothing, and their results must stay exactly what the train code receives now.

split derives the height of the cut point from the building's own getZ, so the caller passes only (y, x). I first thought of taking z as a parameter, as the external code effectively does, but then a caller could pass a height that does not lie on the section. Using getZ means the two halves always meet at the interpolated height. The function refuses, with -1 and no change, when isOn says the point is not on the section or isEnd says it is one of the ends. Cutting at an end would produce a zero-length building. isOn already returns 0 for a free slot, so an invalid fob is refused too.

Order matters inside split. I read the old t end into locals first, then shorten fob so its t end becomes the cut point. Only then do I call add for the far part, from the cut point to the old t end, with the same m_typ, m_fo, m_ri and m_gym. add may call resize and replace every array, so nothing may be read from the old arrays after that call, and nothing is. add cannot hand back fob's own slot, because fob is still live. Because the cut point lies strictly between f and t on the rail, fob keeps its f end nearer F. The new piece starts at the cut point, which is nearer F than the old t. add would swap the ends anyway if rail positions disagreed.

For example, take a platform in slot 3 from (z 0, y 0, x 0) to (z 10, y 0, x 100) and split it at (0, 50). The height there is whatever getZ gives, probably 5 for a linear slope. Slot 3 becomes (0, 0, 0)-(5, 0, 50), and add returns a slot running (5, 0, 50)-(10, 0, 100). The getPos_um differences of the two pieces add up to the old one, so getFormTotalLength_um for that form is unchanged. getFormTotalLength may differ by rounding if TUJLib.getLength rounds each half, which it probably does. Splitting the same building at (0, 0) or (0, 100) returns -1 and leaves slot 3 alone.

join is the inverse, and it needs the most care. Both slots must be live and distinct, and they must share m_typ, m_fo and m_ri. Joining a platform to a siding, or pieces of two different forms, would silently change costs and form lengths. Then one piece's t end must equal the other's f end in y, x and z. I only accept t-to-f contact, never t-to-t or f-to-f. Because every stored building has f nearer F, a genuine neighbour on the same rail always touches that way, and the order of the merged section follows: f from the piece nearer F, t from the other.

Two further checks keep join from producing a section that no longer describes the two pieces. The shared point must lie on the straight line between the new ends, which I check with Rail.isOnLine, the same test isOn uses. The merged section's interpolated height at the shared point must equal the stored height there, which I check with Rail.getZ. Without the first check, two pieces meeting at an angle would be replaced by a chord. Without the second, a level piece followed by a sloped piece would become one uniform slope, and getZ at points on the first piece would change. Heights are interpolated in integers, so a join whose exact midpoint height is not representable is refused, which is the safe direction.

When join succeeds, a takes the merged ends and keeps its own m_gym, b is freed, and the result is 1. Joining the two halves from the split example, slot 3 and the returned slot, restores (0, 0, 0)-(10, 0, 100) in slot 3 and frees the other slot. A platform joined from pieces of length 100 and 150 probably reports a getLength of 250. getCost then gives 25000 for it, as before the split the two pieces cost 10000 and 15000. Keeping a's build date is a choice I document in the comment rather than guessing which date is older from the encoding.

Existing behaviour does not move. add still takes the same arguments, reuses free slots the same way and returns the same index. Its comment now also says that split and join keep the ordering. The doc on m_typ now says that free slots come from remove, removeForm and join, and the header comment gains a line describing the two section operations. No stored array, no length and no cost function changes, so saved games and the train code read exactly what they read today.

Tests should pin down a few things. A split at an interior point keeps getFormTotalLength_um unchanged and leaves the f end nearer F in both halves. A split at either end, or off the section, returns -1 and changes nothing. Splitting and then joining restores the original ends in the first slot and frees the second. join refuses mismatched m_typ, m_fo or m_ri, a bent pair, a pair with a height jump, and f-to-f contact. removeForm returns the count of live slots freed, and add reuses those slots afterwards.

@@ -1,10 +1,12 @@
 // ホームと留置線の建物 (線路上の区間)
 // m_typ 0 ホーム, 1 留置線, -1 無効。m_fo そのホーム (Form)、m_ri その線路、
 // (m_fz, m_fy, m_fx)-(m_tz, m_ty, m_tx) 線路上の区間 (線路の F に近い方が f)、m_gym 建てた年月
+// split で区間を二つに分け、join で端を共有する区間を一つにまとめる。どちらも f を F 側に保つ
 class FoBuild
 {
     /// <summary>
-    /// A type of -1 marks a free slot that add reuses before growing.
+    /// A type of -1 marks a free slot, left by remove, removeForm or join, that add reuses
+    /// before growing.
     /// </summary>
     public static sbyte[] m_typ = null;
     public static short[] m_fo = null;
@@ -38,11 +40,34 @@
         return (n >= 0 && n < size() && m_typ[n] >= 0) ? (byte)1 : (byte)0;
     }
 
+    // 建物 fob を取り壊す。枠は空きになり add が再利用する。取り壊せば 1
+    public static byte remove(int fob)
+    {
+        // Only the type is cleared. Every reader filters through isValid, so the other fields
+        // of a free slot are never read.
+        if (isValid(fob) == 0)
+            return 0;
+        m_typ[fob] = -1;
+        return 1;
+    }
+
+    // ホーム (Form) form の建物をすべて取り壊し、その数を返す
+    public static int removeForm(int form)
+    {
+        int c = 0;
+        for (int i = 0; i < size(); i++)
+        {
+            if (isValid(i) != 0 && m_fo[i] == form)
+                c += remove(i);
+        }
+        return c;
+    }
+
     public static int add(int typ, int fo, int ri, int fz, int fy, int fx, int tz, int ty, int tx, int ym)
     {
         int i, c;
         // Swaps ends so f is the one nearer the rail's F. getFormTotalLength_um relies on
-        // getPos_um(i, 1) >= getPos_um(i, 0).
+        // getPos_um(i, 1) >= getPos_um(i, 0). split and join keep this order.
         if (Rail.getPos_um(ri, fy, fx) > Rail.getPos_um(ri, ty, tx))
         {
             c = fz; fz = tz; tz = c;
@@ -77,6 +102,18 @@
         return TUJLib.getLength(m_fz[fob], m_fy[fob], m_fx[fob], m_tz[fob], m_ty[fob], m_tx[fob]);
     }
 
+    // 実座標 (y, x) が建物 fob の端か (0: 端でない, 1: f, 2: t)
+    public static byte isEnd(int fob, int y, int x)
+    {
+        if (isValid(fob) == 0)
+            return 0;
+        if (m_fy[fob] == y && m_fx[fob] == x)
+            return 1;
+        if (m_ty[fob] == y && m_tx[fob] == x)
+            return 2;
+        return 0;
+    }
+
     // ホームは長さ x 100、留置線は長さ
     public static long getCost(int fob)
     {
@@ -87,6 +124,18 @@
         return c;
     }
 
+    // ホーム (Form) form の建物。線路の順ではなく番号順。無ければ空の配列
+    public static int[] getAll_Form(int form)
+    {
+        int[] r = new int[0];
+        for (int i = 0; i < size(); i++)
+        {
+            if (isValid(i) != 0 && m_fo[i] == form)
+                r = TUJLib.arrayadd(r, i);
+        }
+        return r;
+    }
+
     public static int getFormTotalLength(int form)
     {
         int l = 0;
@@ -115,9 +164,56 @@
         return Rail.getZ(m_fz[fob], m_fy[fob], m_fx[fob], m_tz[fob], m_ty[fob], m_tx[fob], y, x);
     }
 
+    // 建物 fob を実座標 (y, x) で二つに分ける。f 側は fob のまま、t 側を新しい建物として返す。
+    // (y, x) が区間の上に無いか端なら分けずに -1
+    public static int split(int fob, int y, int x)
+    {
+        if (isOn(fob, y, x) == 0 || isEnd(fob, y, x) != 0)
+            return -1;
+        // The cut point takes the section's own height, so both halves meet at the same z.
+        int z = getZ(fob, y, x);
+        // Reads the t end before add, which may resize and replace the arrays.
+        int tz = m_tz[fob], ty = m_ty[fob], tx = m_tx[fob];
+        m_tz[fob] = (short)z; m_ty[fob] = y; m_tx[fob] = x;
+        return add(m_typ[fob], m_fo[fob], m_ri[fob], z, y, x, tz, ty, tx, m_gym[fob]);
+    }
+
     public static byte isOn(int fob, int y, int x)
     {
         return (isValid(fob) != 0 && Rail.isOnLine(m_fy[fob], m_fx[fob], m_ty[fob], m_tx[fob], y, x) != 0) ? (byte)1 : (byte)0;
+    }
+
+    // 同じ種類、同じホーム、同じ線路で端を共有する建物 a と b を一つにまとめる。
+    // a が残り (建てた年月も a のまま)、b は空きになる。まとめれば 1
+    public static byte join(int a, int b)
+    {
+        if (a == b || isValid(a) == 0 || isValid(b) == 0
+            || m_typ[a] != m_typ[b] || m_fo[a] != m_fo[b] || m_ri[a] != m_ri[b])
+            return 0;
+        int fz, fy, fx, tz, ty, tx, sz, sy, sx;
+        // Since every building keeps f nearer F, neighbours on one rail touch t to f.
+        if (m_ty[a] == m_fy[b] && m_tx[a] == m_fx[b] && m_tz[a] == m_fz[b])
+        {
+            fz = m_fz[a]; fy = m_fy[a]; fx = m_fx[a];
+            tz = m_tz[b]; ty = m_ty[b]; tx = m_tx[b];
+            sz = m_tz[a]; sy = m_ty[a]; sx = m_tx[a];
+        }
+        else if (m_ty[b] == m_fy[a] && m_tx[b] == m_fx[a] && m_tz[b] == m_fz[a])
+        {
+            fz = m_fz[b]; fy = m_fy[b]; fx = m_fx[b];
+            tz = m_tz[a]; ty = m_ty[a]; tx = m_tx[a];
+            sz = m_fz[a]; sy = m_fy[a]; sx = m_fx[a];
+        }
+        else
+            return 0;
+        // Refuses pieces that meet at an angle or change slope at the shared end, since one
+        // straight section with one slope could not describe them.
+        if (Rail.isOnLine(fy, fx, ty, tx, sy, sx) == 0 || Rail.getZ(fz, fy, fx, tz, ty, tx, sy, sx) != sz)
+            return 0;
+        m_fz[a] = (short)fz; m_fy[a] = fy; m_fx[a] = fx;
+        m_tz[a] = (short)tz; m_ty[a] = ty; m_tx[a] = tx;
+        remove(b);
+        return 1;
     }
 
     // 実座標 (y, x) を区間に含む建物。無ければ null
